A hand-written element string must spell out position, number and color, or reading it fails with an index error. Let the color, or both number and color, be left off the end, giving 0 and opaque white. Full strings must read as before.

ConvertFrom splits the string on ';' and then indexes parts[1] and parts[2] unconditionally. The comment above the split admits the result: anything with fewer than three parts ends in IndexOutOfRangeException. That is harsh for a text form people probably type by hand, because the position is the only part that every element clearly needs. It is also uneven, since a number that is present but unparsable quietly becomes 0, while a number that is absent aborts the whole read.

I want the trailing parts to be optional, in order. The number already has a natural fallback, because it starts at 0 and a failed TryParse also gives 0, so a left-out number should give the same. For the color I choose Color.white: it is opaque and neutral, whereas default(Color) has zero alpha and could make an element invisible without explanation. Checking parts.Length before each access is enough. Catching the index exception instead would also hide one thrown inside the Vector2 or Color converter.

Take "1,2;3". Today the position is read, the number becomes 3, and parts[2] throws. Afterward it gives position (1,2), number 3 and white (1,1,1,1). "1,2" fails today at parts[1]; afterward it gives number 0 and white. "1,2;3;1,0,1,1" has all three parts, so it takes the same calls as now and still yields magenta.

A part that is present but empty is a different case. "1,2;3;" splits into three parts, so the empty text still goes to the color converter, and I leave that outcome to it. The color also cannot be given while the number is dropped, because parts are matched by position. The header comment should state which parts may be missing and that writing still produces the full form. Tests should pin down the one-part and two-part strings, a full string, and an unparsable number with no color, such as "1,2;abc", which should give 0 and white.

@@ -1,5 +1,8 @@
 /*
  * Converts one SipmpleElementExample to and from a string of the form "x,y;number;r,g,b,a".
+ * When reading, the color may be left out, or both the number and the color: "x,y;number" and
+ * "x,y" are accepted too. A missing number is 0 and a missing color is opaque white. Writing
+ * always gives all three parts.
  * Numbers are written with the invariant culture. The Vector2 and Color parts are read through
  * converters looked up in CustomTypeDescriptor. ListSimpleElementExampleConverter uses this
  * converter for each item in a list.
@@ -40,15 +43,19 @@
         SipmpleElementExampleConverter.colorConverter = CustomTypeDescriptor.GetCustomConverter(typeof (Color));
       if (value is string)
       {
-        // The string must split into at least three ';' parts; with fewer, parts[1] or parts[2]
-        // throws IndexOutOfRangeException.
+        // Only the position is required. The parts are matched by their place, so the color can be
+        // given only together with the number.
         string[] parts = ((string) value).Split(';');
         Vector2 position = (Vector2) SipmpleElementExampleConverter.vector2Converter.ConvertFrom(context, culture, parts[0]);
         int number = 0;
         // If the number cannot be parsed, TryParse sets it to 0 and parsing goes on without an
-        // error.
-        int.TryParse(parts[1], out number);
-        Color color = (Color) SipmpleElementExampleConverter.colorConverter.ConvertFrom(context, culture, parts[2]);
+        // error. A missing number gives the same 0.
+        if (parts.Length > 1)
+          int.TryParse(parts[1], out number);
+        // White rather than default(Color), which has zero alpha and would be invisible.
+        Color color = Color.white;
+        if (parts.Length > 2)
+          color = (Color) SipmpleElementExampleConverter.colorConverter.ConvertFrom(context, culture, parts[2]);
         return new SipmpleElementExample(position, number, color);
       }
       return base.ConvertFrom(context, culture, value);
